In the club PvP lineup panel, a hero's stored position and the slot he is drawn in drift apart. Removing a hero shifts everyone after him on screen, and the next hero added can get a position another hero already holds. Each hero should keep his slot until he is removed, an emptied slot should stay empty, and a new hero should take the first empty one. No two heroes may share a position, and automatic selection must not place a hero twice. Position differences count as changes. Saved lineups with clashing positions should open cleanly, without counting as edited.

The panel holds two ideas of where a hero stands. RefreshHeroInList draws heroInList[i] in control i, so on screen the position is the index in the list. Each entry also carries a coordId, which UpHero sets to heroInList.Count + 1 at the moment of adding. The two agree while heroes are added and none is removed from in front of another. DownHero takes an entry out of the list and leaves the coordId of the others alone, and if any stood behind it, the screen and the data then tell different stories.

A small example shows the damage. Take A, B and C with coordId 1, 2 and 3, and click A. The list becomes B with 2 and C with 3, but they are drawn in the first and second controls. Now add D. The count is 2, so D gets coordId 3, the same as C. The screen shows B, C, D in a tidy row, while the lineup holds two heroes at position 3 and none at position 1. The header comment says that closing with changes sends the lineup to the server, so this clash probably travels with it.

The change check misses the same thing. IsFormationChanged compares only the count and the keys index by index, so two lineups with equal keys and different coordId values pass as identical. As long as coordId is meant to be a position, a difference in it is a real difference in formation and has to count.

I see two ways to bring the two ideas together. One is to renumber everything to 1..n after each removal, which keeps the present shifting display. The other is to treat coordId as the slot and draw by it. Renumbering is shorter, but it moves heroes the player did not touch, and replacing the hero in the first slot would mean removing and adding back everybody behind him. Since the data already has a position field, I prefer to make it the truth and let the list order follow from it.

So the rule becomes: coordId is a slot from 1 to MAX_HERO_IN_COUNT, at most one hero stands in each slot, and both lists are kept sorted by slot. Sorting matters for two reasons. The comparison can still walk both lists with one index, and whoever reads the list in order still meets the heroes in the order of their slots. A lineup built from nothing by adding heroes one after another gets 1, 2, 3 and so on, exactly as now.

I keep a List rather than switching to an array of eight with holes. heroInList is static, and SaveHeroInSucess, which the data centre calls with the wave type of the message, stores that list without needing a panel. A list without empty entries keeps that path and its signature as they are. The cost is a short search per slot, which is nothing at eight entries.

With the same example under the new lines, removing A leaves B in slot 2 and C in slot 3, and the first control is empty with no callback. Adding D asks FindFreeSlot, which returns 1, and InsertBySlot puts D in front. The list is D 1, B 2, C 3, the screen shows the same, and the counter reads 5/8 as it does for any three heroes. If the player puts A back instead of D, the lineup equals the opening one again and does not count as changed, whereas today it becomes B, C, A and does.

Saved lineups need care, because the present code can already have produced clashes. BuildSlotList first gives each slot to the first saved entry that claims it, and then moves the remaining entries, those with a repeated or out-of-range coordId, to the first free slots in list order. Entries whose position is sound are reused as they are, so any other data they carry survives. A moved hero gets a fresh entry, because writing a new coordId into the old one could alter the data centre's copy. If every saved coordId were 0, the heroes would land in 1..n in list order, which matches today's picture. Anything that finds no slot after eight is dropped.

The backup for comparison then has to be the arranged lineup, not the raw one. If I compared with the raw list, a player who opened the panel on a clashing lineup and closed it at once would be treated as having edited it, and a save would go out that he did not ask for. Comparing with the arranged list means the repair reaches storage only along with a real edit. heroInList is still filled from the backup into its own list object, and since entries are replaced and never written to after insertion, sharing them between the two lists is safe.

Automatic selection needs more than a new coordId source. Today it overwrites by list index and appends the rest. With gaps allowed, the index no longer says which slot is being overwritten, so I build the result afresh: castle heroes go to slots 1 up to the smaller of eight and the castle count, and heroes in later slots stay. One more condition is necessary. A hero standing alone in slot 5 may also be first in the castle list, and he would then appear in slot 1 and slot 5 at once, so a later slot is kept only if its hero has not just been chosen.

That condition also corrects a case the present loop gets wrong. With D, E and A placed and a castle list of A and B, the loop overwrites the first two entries and leaves the third, giving A, B, A. The new lines give A in slot 1 and B in slot 2, and nothing else. It probably takes a placed hero who has left the castle to get there, but the result should not depend on that. With five placed and three other castle heroes, slots 4 and 5 keep their heroes as before.

The search for a placed key is needed in three spots now: in DownHero, in the automatic selection and when filtering the free grid. I use one lookup for all of them, so that the question whether a hero is placed has a single answer. In DownHero it removes the first match by index, which is what the foreach with its break does today. The full-lineup refusal in UpHero stays in front of the slot search, and below eight heroes with distinct slots a free slot always exists.

One point still has to be checked outside this panel. Gaps in coordId are not new, since removing the first of three already leaves 2 and 3, so the server presumably accepts them. Other screens that show this lineup may draw by list index, though, and would then close the gap visually. That would be a difference in looks only, because the list order still follows the slots.

A test should pin the rule more than the pictures: after any run of adding, removing and automatic selection, every coordId lies between 1 and 8, none repeats and the list is ascending. Beyond that, I want cases for replacing a hero from the middle, for removing and re-adding the same hero ending up unchanged, for opening a lineup saved as 2, 3, 3 and finding it at 1, 2, 3 and not changed, and for automatic selection with a castle hero standing in a late slot.

@@ -1,7 +1,9 @@
 /*
- * Lets the player pick up to eight heroes for a club PvP lineup. On open, the saved lineup is
- * copied into the static heroInList and the saved list is kept as heroInListBackup. Clicking the
- * free hero grid adds a hero, and clicking a filled slot removes one. Every change goes through
+ * Lets the player pick up to eight heroes for a club PvP lineup. A hero's coordId is the slot he
+ * stands in, from 1 to 8, and no two heroes share a slot. On open, the saved lineup is arranged by
+ * slot into heroInListBackup and copied from there into the static heroInList. Clicking the free
+ * hero grid puts a hero into the first empty slot, and clicking a filled slot empties it without
+ * moving the other heroes. Every change goes through
  * RefreshList, which redraws both grids and recomputes isChanged. Closing with changes sends the
  * lineup to the server, and the static SaveHeroInSucess stores heroInList and closes the open
  * panel through instance.
@@ -26,8 +28,12 @@
     public ClubFbHeroItem[] heroInCtrlArray;
     public UISuperGrid heroListGrid;
     public GameObject heroListItemPrefab;
-    private List<HeroXYInfo> heroInListBackup;//备份上阵的武将key的数组，用于判断是否有改变
-    private static List<HeroXYInfo> heroInList = new List<HeroXYInfo>();//当前已经上阵的列表
+    private List<HeroXYInfo> heroInListBackup;//打开界面时按站位整理好的阵容，用于判断是否有改变
+    /// <summary>
+    /// 当前已经上阵的列表. Entries are sorted by coordId, which is the slot from 1 to
+    /// MAX_HERO_IN_COUNT; an empty slot has no entry.
+    /// </summary>
+    private static List<HeroXYInfo> heroInList = new List<HeroXYInfo>();
     public UILabel totalCount;
     /// <summary>
     /// Holds the last result of IsFormationChanged; it is refreshed only when RefreshList runs.
@@ -40,7 +46,9 @@
     protected override void _OnOpen(params object[] obj)
     {
         instance = this;
-        heroInListBackup = ClubBattleDataCenter.GetPvpHerosInList();
+        // The backup is the arranged lineup, not the raw saved one, so moving a hero out of a
+        // clashing slot here does not count as a change made by the player.
+        heroInListBackup = BuildSlotList(ClubBattleDataCenter.GetPvpHerosInList());
         heroInList.Clear();
         // heroInList is refilled from the backup rather than replaced by it, so later edits go to
         // heroInList's own list object and leave the backup list's entries for comparison.
@@ -62,17 +70,19 @@
 	{
 		for(int i = 0; i < MAX_HERO_IN_COUNT; i ++)
 		{
-			if(i < heroInList.Count)
+			// Control i shows slot i + 1, whatever the position of its hero in heroInList.
+			int index = FindIndexBySlot(heroInList, i + 1);
+			if(index >= 0)
 			{
-                heroInCtrlArray[i].SetHeroHelpInfo(ClubBattleDataCenter.GetHeroInfo(heroInList[i].key));
+                heroInCtrlArray[i].SetHeroHelpInfo(ClubBattleDataCenter.GetHeroInfo(heroInList[index].key));
                 // Filled slots get a click callback that leads to DownHero.
                 heroInCtrlArray[i].SetCallback(gameObject, "OnHeroInItemClicked");
 			}
 			else
 			{
                 heroInCtrlArray[i].SetHeroHelpInfo(null);
-                // Slots past the placed count are emptied and lose their callback, so an empty
-                // slot triggers nothing.
+                // A slot without a hero is emptied and loses its callback, so clicking it
+                // triggers nothing.
                 heroInCtrlArray[i].SetCallback(null, null);
 			}
 		}
@@ -88,8 +98,8 @@
     {
         isChanged = false;
 
-        // Keys are compared slot by slot, so the same heroes in a different order also count as a
-        // change.
+        // Both lists are sorted by slot, so one index walks them together. The same heroes in
+        // different slots also count as a change.
         if (heroInList.Count != heroInListBackup.Count)
         {
             isChanged = true;
@@ -98,7 +108,8 @@
         {
             for(int i = 0; i < heroInList.Count; i++)
             {
-                if (heroInList[i].key != heroInListBackup[i].key)
+                if (heroInList[i].key != heroInListBackup[i].key
+                    || heroInList[i].coordId != heroInListBackup[i].coordId)
                 {
                     isChanged = true;
                     break;
@@ -121,19 +132,9 @@
         //移出已经上阵的武将
         foreach (ClubHeroHelpInfo heroInfo in list)
         {
-            bool isHeroIn = false;
             // A castle hero is left out when its rolekey matches any placed key, so a placed hero
             // is not offered again in the free grid.
-            for(int i = 0; (i < MAX_HERO_IN_COUNT) && (i < heroInList.Count); i++)
-            {
-                if (heroInList[i].key == heroInfo.rolekey)
-                {
-                    isHeroIn = true;
-                    break;
-                }
-            }
-
-            if(!isHeroIn)
+            if(FindIndexByKey(heroInList, heroInfo.rolekey) < 0)
             {
                 freeHeroList.Add(heroInfo);
             }
@@ -158,6 +159,119 @@
 
     #endregion
 
+    #region 站位逻辑
+
+    /// <summary>
+    /// 查找站位上的武将在列表中的下标，没有则返回-1
+    /// </summary>
+    private static int FindIndexBySlot(List<HeroXYInfo> heroList, int slot)
+    {
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i].coordId == slot)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找武将在列表中的下标，没有则返回-1
+    /// </summary>
+    private static int FindIndexByKey(List<HeroXYInfo> heroList, long roleKey)
+    {
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i].key == roleKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找第一个空站位，全部占满则返回0
+    /// </summary>
+    private static int FindFreeSlot(List<HeroXYInfo> heroList)
+    {
+        for (int slot = 1; slot <= MAX_HERO_IN_COUNT; slot++)
+        {
+            if (FindIndexBySlot(heroList, slot) < 0)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 创建站位信息
+    /// </summary>
+    private static HeroXYInfo CreateSlotInfo(long roleKey, int slot)
+    {
+        HeroXYInfo slotInfo = new HeroXYInfo();
+        slotInfo.key = roleKey;
+        slotInfo.coordId = slot;
+        return slotInfo;
+    }
+
+    /// <summary>
+    /// 按站位顺序插入，调用前站位必须为空
+    /// </summary>
+    private static void InsertBySlot(List<HeroXYInfo> heroList, HeroXYInfo slotInfo)
+    {
+        int index = 0;
+        while (index < heroList.Count && heroList[index].coordId < slotInfo.coordId)
+        {
+            index++;
+        }
+        heroList.Insert(index, slotInfo);
+    }
+
+    /// <summary>
+    /// 按站位整理已保存的阵容，返回新的列表
+    /// </summary>
+    private static List<HeroXYInfo> BuildSlotList(List<HeroXYInfo> savedList)
+    {
+        List<HeroXYInfo> slotList = new List<HeroXYInfo>();
+        bool[] isPlaced = new bool[savedList.Count];
+
+        // Each slot goes to the first saved hero that claims it. Going through the slots in order
+        // leaves slotList sorted.
+        for (int slot = 1; slot <= MAX_HERO_IN_COUNT; slot++)
+        {
+            int index = FindIndexBySlot(savedList, slot);
+            if (index >= 0)
+            {
+                slotList.Add(savedList[index]);
+                isPlaced[index] = true;
+            }
+        }
+
+        // Heroes with a repeated or out-of-range coordId move to the first free slots. They get a
+        // new entry, so the entries of the saved list are never written to.
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            if (isPlaced[i])
+            {
+                continue;
+            }
+
+            int freeSlot = FindFreeSlot(slotList);
+            if (freeSlot == 0)
+            {
+                break;
+            }
+            InsertBySlot(slotList, CreateSlotInfo(savedList[i].key, freeSlot));
+        }
+
+        return slotList;
+    }
+
+    #endregion
+
     #region 上下阵逻辑
 
     /// <summary>
@@ -188,26 +302,33 @@
         {
             return;
         }
-        // Takes castle heroes in list order, up to eight, overwriting existing slots and appending
-        // the rest with coordId i+1. With five placed and three castle heroes, slots 1 to 3 are
-        // replaced and slots 4 and 5 keep their heroes.
-        for (int i = 0; i < MAX_HERO_IN_COUNT && i < list.Count; i++)
-        {
-            if (i < heroInList.Count)
-            {
-                HeroXYInfo slotInfo = new HeroXYInfo();
-                slotInfo.key = list[i].rolekey;
-                slotInfo.coordId = i + 1;
-                heroInList[i] = slotInfo;
-            }
-            else
-            {
-                HeroXYInfo newInfo = new HeroXYInfo();
-                newInfo.key = list[i].rolekey;
-                newInfo.coordId = i + 1;
-                heroInList.Add(newInfo);
-            }
-        }
+        // Castle heroes take the slots from 1 on in list order, up to eight, whether those slots
+        // were filled or empty.
+        int autoCount = Mathf.Min(MAX_HERO_IN_COUNT, list.Count);
+        List<HeroXYInfo> newList = new List<HeroXYInfo>();
+        for (int i = 0; i < autoCount; i++)
+        {
+            InsertBySlot(newList, CreateSlotInfo(list[i].rolekey, i + 1));
+        }
+
+        // Later slots keep their heroes, except a hero who has just been given an earlier slot.
+        // With five placed and three other castle heroes, slots 1 to 3 are replaced and slots 4
+        // and 5 stay.
+        for (int i = 0; i < heroInList.Count; i++)
+        {
+            if (heroInList[i].coordId <= autoCount)
+            {
+                continue;
+            }
+
+            if (FindIndexByKey(newList, heroInList[i].key) < 0)
+            {
+                InsertBySlot(newList, heroInList[i]);
+            }
+        }
+
+        heroInList.Clear();
+        heroInList.AddRange(newList);
 
         RefreshList();
     }
@@ -223,12 +344,10 @@
             Debug.LogError("上阵英雄数量已经达到上限=" + MAX_HERO_IN_COUNT); return;
         }
 
-        HeroXYInfo newInfo = new HeroXYInfo();
-        newInfo.key = roleKey;
-        // coordId is the count plus one at the moment of adding; DownHero does not renumber the
-        // remaining entries.
-        newInfo.coordId = heroInList.Count + 1;
-        heroInList.Add(newInfo);
+        // The hero takes the first empty slot, which may be one that DownHero has freed. With
+        // fewer than eight heroes, each in a slot of his own, there is always one.
+        int freeSlot = FindFreeSlot(heroInList);
+        InsertBySlot(heroInList, CreateSlotInfo(roleKey, freeSlot));
         RefreshList();
     }
 
@@ -237,15 +356,12 @@
     /// </summary>
     public void DownHero(long roleKey)
     {
-        // The loop stops right after Remove, because a List changed during foreach throws on the
-        // next step; only the first matching key is removed.
-        foreach (var item in heroInList)
-        {
-            if (item.key == roleKey)
-            {
-                heroInList.Remove(item);
-                break;
-            }
+        // Only the first matching key is removed. The other heroes keep their coordId, so the
+        // slot stays empty until UpHero or AutoUpHero fills it.
+        int index = FindIndexByKey(heroInList, roleKey);
+        if (index >= 0)
+        {
+            heroInList.RemoveAt(index);
         }
         RefreshList();
     }
